Loading or saving a large profile shows a progress window, but the bar carries no text and gives no idea how long the operation will still take. Users of multi-megabyte profiles want to see the percentage done and a rough estimate of the time left.

ShowOptionalProgressDialog builds the undecorated progress window for files of at least 2 MiB. It creates a ProgressBar with an empty Text. The callback passed to CodeProgressWrapper sets pbar.Fraction to inSize over fileSize, updates the "Decoded/Encoded x.x MB" label, pumps events and checks the cancel flag. So the bar only fills up. Nothing says how far along it is in numbers or how long the rest will take. The same dialog serves OpenFile, CompareFiles and the Save factory, so improving it here covers all three.

The callback already gets everything needed for an estimate except the time, so I start a System.Diagnostics.Stopwatch right after the window is shown and before the wrapper is created. I qualify the name in full, the way the file already writes System.IO. The callback computes the fraction once and still assigns it to pbar.Fraction exactly as before. It then writes the bar text: the percentage, plus the seconds left extrapolated from the rate so far. That is the elapsed time times (1 - fraction) / fraction. I keep the existing size label as it is and put the new text in the bar's Text. The bar's initial text becomes "0%" so the window does not start out blank. A separate label or a smoothed rate would be more code for little gain.

The estimate is meaningless at the very start, so it is shown only once the fraction is at least 0.01, and it is dropped at 1.0 or above. In those cases the bar shows just the percentage. fileSize is at least 2 MiB whenever the callback exists, so the division cannot be by zero. Cancel handling and the thrown ApplicationException are untouched. I also rewrite the comment above the callback so it describes the new text. A test should confirm three things: the bar text at a given fraction and elapsed time, that only the percentage appears below 1%, and that the fraction assigned to the bar is unchanged.

For example, with 1 MiB read from a 4 MiB file after 2 seconds, the bar today shows a quarter fill and no text. Afterwards it shows "25% - about 6 s left". With 20 KiB read from the same file, the fraction is below 0.01, so the bar shows "0%" with no estimate.

@@ -243,7 +243,8 @@
             lay.PackStart(layout, false, false, 5);
 
             var pbar = new ProgressBar();
-            pbar.Text = string.Empty;
+            // Shows the percentage done and, once known, the estimated time left.
+            pbar.Text = "0%";
             layout.Add(pbar);
 
             var dataSizeLabel = new Label();
@@ -269,12 +270,26 @@
             // thread busy.
             RuntimeSystem.HandleMessageLoop(false);
 
+            // Measures the time since the window was shown; the reports below use it to estimate
+            // the time left.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Each report sets the fraction to input bytes over the file size; for example, 1 MiB
-            // read from a 4 MiB file gives 0.25. 3,670,016 output bytes show as "Decoded 3.5 MB".
+            // read from a 4 MiB file gives 0.25. The bar text shows the percentage and, once at
+            // least 1% is read, the seconds left at the rate so far: 0.25 after 2 s shows
+            // "25% - about 6 s left". 3,670,016 output bytes show as "Decoded 3.5 MB".
             // Pumping events here lets the Cancel click run, and the thrown ApplicationException
             // ends the load and reaches the caller's catch.
             ret = new CodeProgressWrapper((inSize, outSize) => {
-                pbar.Fraction = (double)inSize / (double)fileSize;
+                double fraction = (double)inSize / (double)fileSize;
+                pbar.Fraction = fraction;
+                if (fraction >= 0.01 && fraction < 1.0)
+                {
+                    double secondsLeft = stopwatch.Elapsed.TotalSeconds * (1.0 - fraction) / fraction;
+                    pbar.Text = string.Format("{0:0}% - about {1:0} s left", fraction * 100.0, secondsLeft);
+                }
+                else
+                    pbar.Text = string.Format("{0:0}%", fraction * 100.0);
                 dataSizeLabel.Text = string.Format("{0} {1:0.0} MB", shortDesc, (double)outSize / (1024.0 * 1024.0));
 
                 RuntimeSystem.HandleMessageLoop(false);
